The code that resolves metadata for a text area, applies an explicit value and creates the builder stands twice in the TextArea extension methods. A fix to one copy can miss the other. The default size is also applied separately in two overloads, and several overloads reach the next step only because casts or argument types happen to select the right signature. Building a text area should be decided in one place, and so should its default size. Every public overload must keep its signature and give callers the same model, value, size and attributes as today.

The core of this class is a short sequence: resolve ModelMetadata from the name, put the value into metaData.Model when the value is not null, and construct a TextAreaBuilder. That sequence is written out in the overload taking a name, a value and an attribute dictionary, and again in the overload that also takes a model, rows and columns. The two copies differ only in where the model comes from and whether the size is the constants or the caller's numbers.

Two copies of a rule like "a non-null value overrides the model value" are a liability. If somebody adjusts how the metadata is found, a text area created with a default size and one created with an explicit size could start to disagree, and nothing in the code would point at the forgotten copy. The default size has the same problem on a smaller scale: TextAreaRows and TextAreaColumns are passed once by the overload with model, value and object attributes, and once by the overload with value and dictionary.

The second awkwardness is how the overloads find each other. They all share the name TextArea, so each hop depends on overload resolution. The model overload passes (object)null just to steer the compiler, and the value overload casts a new Dictionary to IDictionary for the same reason. The overload with rows, columns and an object calls TextArea with six arguments again, and only the static type RouteValueDictionary keeps it from binding to itself. That is correct today, but it takes some thought to confirm.

I want the construction in a private method with a name of its own, CreateBuilder, which takes everything the builder needs. A second private method, CreateDefaultSizeBuilder, fills in the two constants and calls the first. The public overloads I touch then say which model, value and attributes they use, and the method name settles the destination without casts.

The smaller alternative is to have the dictionary overload call the public overload that already accepts a model and a size. That removes the duplicated block, but it leaves the steering casts and the six-argument call that depends on a static type, and it adds one more hop between methods of the same name. Optional parameters on a single public method would be shorter still, but they would change the public signatures, and already compiled views probably bind to those. I leave the signatures alone.

There is a cost: new MobTextAreaModel() now appears at more call sites, because CreateDefaultSizeBuilder takes the model as an argument. I accept that. Whether the caller's model or a fresh one is used is a real difference between the overloads, and it is useful to see it where the choice is made. Creating a fresh model inside the helper whenever it receives null would be tempting, but today a null model given by a caller goes to TextAreaBuilder as null, and replacing it would be a change in behaviour.

The attribute dictionary needs care too. The model overload currently ends up with a RouteValueDictionary built from null, which is empty and compares its keys without regard to case. A plain Dictionary of strings would also be empty, but it compares keys case-sensitively, and the builder may add entries later. So I keep an empty RouteValueDictionary there. The overloads for a bare name and for a name with a value pass a plain Dictionary now, and they keep doing so.

Take the name "Notes" with the value "hi" and the attributes new { @class = "wide" }. At present the object is converted to a RouteValueDictionary with a class entry, the call binds to the dictionary overload, metaData.Model becomes "hi", and the builder receives a new model, 2 rows and 20 columns. With the helpers, the same dictionary goes to CreateDefaultSizeBuilder along with a new model, which adds 2 and 20 and calls CreateBuilder. The metadata step and the constructor arguments come out the same.

For "Notes" with only a model m, the present route carries a null value and an empty RouteValueDictionary to the full overload, with 2 and 20. The new route delivers m, null, the same kind of empty dictionary, 2 and 20. Since the value is null, metaData.Model is left as the lookup found it. An empty string is different from null in both versions: passing "" with 5 rows and 40 columns still sets metaData.Model to "" and keeps 5 and 40.

One ordering detail shifts. In the dictionary overload the model is now created before the metadata lookup, where today it is created after it. The overload with rows and columns already creates its model first, and the constructor of MobTextAreaModel probably only sets defaults, so I expect no visible effect, though that constructor is worth a glance. The htmlAttributes argument is passed on untouched, including when it is null.

The comments have to follow the code. The explanation of the metadata lookup belongs with CreateBuilder, since that becomes the only place where it happens. The remark on the cast in the model overload no longer applies, and the note on the rows and columns overload about handing a model to another overload should describe the new call. The remark that settings never carry over between controls still holds for the dictionary overload, so it stays there.

Tests should pin the equivalence between routes. For one name and value, the default-size overload and the explicit overload given 2 and 20 should render alike. A null value should leave a value from ViewData in effect, while "" should replace it. A supplied model should reach the builder as the same instance, and two calls without a model should not share one. A case with an anonymous attribute object on the rows and columns overload would confirm that its class entry still arrives along with the caller's size.

@@ -31,9 +31,8 @@
         /// <returns>The TextAreaBuilder class for chaining</returns>
         public static TextAreaBuilder TextArea(this Syncfusion.Mobile.Shared.MVC.ComponentFactory factory, string name)
         {
-            // A null value with an empty dictionary leaves the value to be found from ModelState
-            // or ViewData.
-            return TextArea(factory, name, null, new Dictionary<string, object>());
+            // A null value leaves the value to be found from ModelState or ViewData.
+            return CreateDefaultSizeBuilder(factory, name, null, new MobTextAreaModel(), new Dictionary<string, object>());
         }
 
         /// <summary>
@@ -45,9 +44,9 @@
         public static TextAreaBuilder TextArea(this Syncfusion.Mobile.Shared.MVC.ComponentFactory factory, string name,
             MobTextAreaModel model)
         {
-            // The object cast selects the overload that takes a model, a value and an object, with
-            // the value left null.
-            return TextArea(factory, name, model, null, (object)null);
+            // The caller's model is used as given. The empty attributes stay a RouteValueDictionary,
+            // whose keys ignore case.
+            return CreateDefaultSizeBuilder(factory, name, null, model, new RouteValueDictionary());
         }
 
         /// <summary>
@@ -79,7 +78,7 @@
         /// <returns>The TextAreaBuilder class for chaining</returns>
         public static TextAreaBuilder TextArea(this Syncfusion.Mobile.Shared.MVC.ComponentFactory factory, string name, string value)
         {
-            return TextArea(factory, name, value, (IDictionary<string, object>)new Dictionary<string, object>());
+            return CreateDefaultSizeBuilder(factory, name, value, new MobTextAreaModel(), new Dictionary<string, object>());
         }
         /// <summary>
         /// Initializes a new instance of the TextAreaBuilder class for TextArea
@@ -93,14 +92,14 @@
             // RouteValueDictionary turns the properties of an anonymous object into entries. For
             // example, new { @class = "x" } becomes a "class" entry, and null gives an empty
             // dictionary.
-            return TextArea(factory, name, value, new RouteValueDictionary(htmlAttributes));
+            return CreateDefaultSizeBuilder(factory, name, value, new MobTextAreaModel(), new RouteValueDictionary(htmlAttributes));
         }
 
         public static TextAreaBuilder TextArea(this Syncfusion.Mobile.Shared.MVC.ComponentFactory factory, string name, MobTextAreaModel model, string value,
            object htmlAttributes)
         {
-            // Keeps the caller's model and applies the default 2 by 20 size.
-            return TextArea(factory, name, value, model, TextAreaRows, TextAreaColumns, new RouteValueDictionary(htmlAttributes));
+            // Keeps the caller's model, even when it is null.
+            return CreateDefaultSizeBuilder(factory, name, value, model, new RouteValueDictionary(htmlAttributes));
         }
         /// <summary>
         /// Initializes a new instance of the TextAreaBuilder class for TextArea
@@ -111,16 +110,8 @@
         /// <returns>The TextAreaBuilder class for chaining</returns>
         public static TextAreaBuilder TextArea(this Syncfusion.Mobile.Shared.MVC.ComponentFactory factory, string name, string value, IDictionary<string, object> htmlAttributes)
         {
-            // Metadata is resolved from the name against the current ViewData. A non-null value
-            // overrides the model value found there.
-            ModelMetadata metaData = ModelMetadata.FromStringExpression(name, factory.htmlHelper.ViewContext.ViewData);
-            if (value != null)
-            {
-                metaData.Model = value;
-            }
             // Each builder gets a new model, so settings never carry over between controls.
-            TextAreaBuilder builder = new TextAreaBuilder(new MobTextAreaModel(), metaData, name, value, TextAreaRows, TextAreaColumns, htmlAttributes, factory.htmlHelper);
-            return builder;
+            return CreateDefaultSizeBuilder(factory, name, value, new MobTextAreaModel(), htmlAttributes);
         }
         /// <summary>
         /// Initializes a new instance of the TextAreaBuilder class for TextArea
@@ -133,7 +124,7 @@
         /// <returns>The TextAreaBuilder class for chaining</returns>
         public static TextAreaBuilder TextArea(this Syncfusion.Mobile.Shared.MVC.ComponentFactory factory, string name, string value, int rows, int columns, object htmlAttributes)
         {
-            return TextArea(factory, name, value, rows, columns, new RouteValueDictionary(htmlAttributes));
+            return CreateBuilder(factory, name, value, new MobTextAreaModel(), rows, columns, new RouteValueDictionary(htmlAttributes));
         }
         /// <summary>
         /// Initializes a new instance of the TextAreaBuilder class for TextArea
@@ -146,19 +137,50 @@
         /// <returns>The TextAreaBuilder class for chaining</returns>
         public static TextAreaBuilder TextArea(this Syncfusion.Mobile.Shared.MVC.ComponentFactory factory, string name, string value, int rows, int columns, IDictionary<string, object> htmlAttributes)
         {
-            // Supplies a fresh model to the overload that takes one.
-            return TextArea(factory, name, value, new MobTextAreaModel(), rows, columns, htmlAttributes);
+            // Uses a fresh model together with the caller's size.
+            return CreateBuilder(factory, name, value, new MobTextAreaModel(), rows, columns, htmlAttributes);
         }
 
         public static TextAreaBuilder TextArea(this Syncfusion.Mobile.Shared.MVC.ComponentFactory factory, string name, string value, MobTextAreaModel model, int rows, int columns, IDictionary<string, object> htmlAttributes)
         {
+            return CreateBuilder(factory, name, value, model, rows, columns, htmlAttributes);
+        }
+
+        /// <summary>
+        /// Creates the TextAreaBuilder with the default number of rows and columns
+        /// </summary>
+        /// <param name="factory">The factory that supplies the HTML helper</param>
+        /// <param name="name">The name of the TextArea</param>
+        /// <param name="value">The value of the TextArea, or null to use the value found from the name</param>
+        /// <param name="model">The model that is handed to the builder as given</param>
+        /// <param name="htmlAttributes">The HTML attributes for the TextArea</param>
+        /// <returns>The TextAreaBuilder class for chaining</returns>
+        private static TextAreaBuilder CreateDefaultSizeBuilder(Syncfusion.Mobile.Shared.MVC.ComponentFactory factory, string name, string value, MobTextAreaModel model, IDictionary<string, object> htmlAttributes)
+        {
+            return CreateBuilder(factory, name, value, model, TextAreaRows, TextAreaColumns, htmlAttributes);
+        }
+
+        /// <summary>
+        /// Creates the TextAreaBuilder; the TextArea overloads all end here
+        /// </summary>
+        /// <param name="factory">The factory that supplies the HTML helper</param>
+        /// <param name="name">The name of the TextArea</param>
+        /// <param name="value">The value of the TextArea, or null to use the value found from the name</param>
+        /// <param name="model">The model that is handed to the builder as given</param>
+        /// <param name="rows">The row count for the TextArea</param>
+        /// <param name="columns">The column count for the TextArea</param>
+        /// <param name="htmlAttributes">The HTML attributes for the TextArea</param>
+        /// <returns>The TextAreaBuilder class for chaining</returns>
+        private static TextAreaBuilder CreateBuilder(Syncfusion.Mobile.Shared.MVC.ComponentFactory factory, string name, string value, MobTextAreaModel model, int rows, int columns, IDictionary<string, object> htmlAttributes)
+        {
+            // Metadata is resolved from the name against the current ViewData. A non-null value
+            // overrides the model value found there.
             ModelMetadata metaData = ModelMetadata.FromStringExpression(name, factory.htmlHelper.ViewContext.ViewData);
             if (value != null)
             {
                 metaData.Model = value;
             }
-            TextAreaBuilder builder = new TextAreaBuilder(model, metaData, name, value, rows, columns, htmlAttributes, factory.htmlHelper);
-            return builder;
+            return new TextAreaBuilder(model, metaData, name, value, rows, columns, htmlAttributes, factory.htmlHelper);
         }
 
         #endregion
